A strip footing does not have to name its wall, but a strip that names none is still treated as if a wall carried it. It reports an empty string as its host, gives no anchor point, and stays where it is when the layout around it is translated, so it is silently left behind. Such a strip should report no host, give its own location as its anchor, and move in X and Y as a pad does. Strips that name a wall, and pads, must behave exactly as they do today, and the documentation should describe both strip cases.

The three members that describe how a footing relates to the rest of the layout, HostSourceName, PrimaryAnchor and TranslatedBy, all ask one question: is FootingKind equal to "strip"? If it is, the host is WallSourceName, the anchor is null and translation returns the same instance. That is right for a strip sitting under a wall, because the wall decides where the strip is and carries it along when it moves. The question leaves out the wall itself. WallSourceName is documented as optional, so a strip can exist with no wall name, and then nothing carries it.

For that strip the three answers are wrong together. HostSourceName is a nullable string, and a pad already uses null to say that it has no host, yet the strip answers with an empty string, which reads as a host whose name is empty. PrimaryAnchor says there is no point, although LocationXMeters and LocationYMeters are filled in on the command. TranslatedBy is the worst of them: it hands back the unmoved command on the assumption that a wall will move it, so the footing stays put while its surroundings shift, and nothing signals it.

Take a strip at (2, 3) with an empty wall name, translated by (1, -0.5). Under the present lines HostSourceName is the empty string, PrimaryAnchor is null, and the result is the same instance, still at (2, 3). Under the new lines HostSourceName is null, PrimaryAnchor is (2, 3), and the result is a command at (3, 2.5), the same numbers the existing comment gives for a pad. If that strip names a wall "W1", both versions report "W1", a null anchor and the same instance back.

The cause is that the kind stands in for the real condition, which is being hosted on a wall. I put that condition in one private property, IsWallHosted, true when the kind is "strip" and the wall name is not empty, and let all three members read it. Repeating a longer test three times would work too, but these answers have to agree with each other, and a single definition keeps them from drifting apart. Because the property is private, it adds nothing to the public surface of the record.

I considered changing only HostSourceName so that it returns null for an empty name. That would leave a footing that claims to be a root element yet has no anchor and refuses to move, which is harder to explain than the present state. I also considered rejecting a strip without a wall when the command is built. That would turn input that is accepted today into an exception, and whether a wall is required to create the element is better decided where the element is created. The add-in has a CreateStripFooting step that takes this command, and it probably does that lookup and reports its own failure. FootingKind and WallSourceName keep their values, so whatever it reads from those two is the same; that it does not lean on HostSourceName being empty still has to be checked.

Some edges stay as they are on purpose. The comparison with "strip" remains case-sensitive, so any other spelling still counts as a pad. A wall name made only of spaces still counts as a name, since I have no grounds for trimming source names here. A null wall name, should one ever arrive, is treated like an empty one. LocationLine is still kept as it is by translation, so a strip without a wall that carries a line gets the same treatment as a pad with one, no better and no worse.

The comments need to follow. The type summary says every strip lacks an anchor and ignores translation, the remark above Kind says every strip depends on a wall, and the member summaries repeat both claims. Each becomes false for the strip without a wall, so I reword them around whether a wall is named. Anything that writes the computed host and anchor out, for instance when the command is serialized, would also show the new values for this one case.

A test should pin all three members for a strip with an empty wall name, using the (2, 3) example and checking that Z is unchanged. A second case should pin the strip that names a wall: its host name, its null anchor, and that translation returns the very same instance. A pad that happens to carry a wall name is worth a third case, because it must keep reporting no host and keep moving.

@@ -7,8 +7,11 @@
 ///
 /// <para><c>FootingKind</c> is either <c>"pad"</c> (the default, a free-standing
 /// footing placed at its location and moved by translation) or <c>"strip"</c>
-/// (hosted on the wall named by <c>WallSourceName</c>; it has no anchor point
-/// of its own and is left unchanged by translation).</para>
+/// (hosted on the wall named by <c>WallSourceName</c>; it then has no anchor
+/// point of its own and is left unchanged by translation).</para>
+///
+/// <para>A strip that names no wall has nothing to carry it. It reports no host,
+/// is anchored at its own location and is moved by translation like a pad.</para>
 ///
 /// <para><c>LevelElevationMeters</c> is not serialized and takes no part in
 /// equality or hashing.</para>
@@ -27,7 +30,8 @@
     LevelRef LevelName = default,
     // Default "pad".
     string FootingKind = "pad",
-    // Optional. The source name of the wall that hosts a "strip" footing.
+    // Optional. The source name of the wall that hosts a "strip" footing;
+    // when empty, the strip has no host and keeps its own location.
     string WallSourceName = "",
     // Optional line anchor in meters; null means the footing is placed at its point.
     FootingLine? LocationLine = default,
@@ -36,28 +40,35 @@
     TypeAuthority Authority = TypeAuthority.Stated
 ) : IElementCommand
 {
-    // Footings are root elements except the strip form, which depends on
-    // its hosting wall.
+    // Footings are root elements except a strip that names its wall, which
+    // depends on that wall.
     public string Kind => "footing";
 
     /// <summary>
-    /// Any FootingKind other than exactly "strip" (case-sensitive) counts as a pad. A strip reports
-    /// WallSourceName as its host even when that is empty.
+    /// True when a wall places and moves this footing: the kind is exactly "strip" (case-sensitive)
+    /// and a wall is named. Host, anchor and translation all follow from this one answer.
     /// </summary>
-    public string? HostSourceName => (FootingKind == "strip") ? WallSourceName : null;
+    private bool IsWallHosted => FootingKind == "strip" && !string.IsNullOrEmpty(WallSourceName);
 
     /// <summary>
-    /// A strip footing has no anchor of its own, so callers get null instead of its location point.
+    /// The hosting wall of a strip that names one. A pad, and a strip without a wall, report null.
+    /// </summary>
+    public string? HostSourceName => IsWallHosted ? WallSourceName : null;
+
+    /// <summary>
+    /// A strip hosted on a wall has no anchor of its own, so callers get null instead of its
+    /// location point. Every other footing is anchored at its location.
     /// </summary>
     public PointXY? PrimaryAnchor =>
-        (FootingKind == "strip") ? null : new PointXY(LocationXMeters, LocationYMeters);
+        IsWallHosted ? null : new PointXY(LocationXMeters, LocationYMeters);
 
     /// <summary>
-    /// A strip returns this same instance unmoved. A pad shifts only X and Y, keeping Z and
-    /// LocationLine. For example, a pad at (2, 3) moved by (1, -0.5) ends at (3, 2.5).
+    /// A strip hosted on a wall returns this same instance unmoved, since the wall carries it. A pad,
+    /// or a strip without a wall, shifts only X and Y, keeping Z and LocationLine. For example, a pad
+    /// at (2, 3) moved by (1, -0.5) ends at (3, 2.5).
     /// </summary>
     public IElementCommand TranslatedBy(double dxMeters, double dyMeters) =>
-        (FootingKind == "strip")
+        IsWallHosted
             ? this
             : this with { LocationXMeters = LocationXMeters + dxMeters, LocationYMeters = LocationYMeters + dyMeters };
 
